When a nested family instance is exported, the entity of its parent is looked up twice: once before the parent is added and once after. Each lookup spells out its own choice between the link-prefixed id and the plain UniqueId. If the two copies ever drift apart, a parent that has just been written is not found again and its nested child is silently left out apart from a warning. The rule should be stated once, and the cleanup of the parent element around it should be simpler. Exported data, warnings and disposal must stay exactly as they are today.

AddNestedFamilyToDB needs the entity id of the parent before it can write the child. Today it works that id out with an if/else: when isLinkPrototypeDocument is false and doc.IsLinked is true it searches for the id from RevitIdUtils.GenerateGlobalUniqueId with m_RevitLinkInstance, and otherwise for parentElem.UniqueId. If the answer is 0, it adds the parent through AddElementToDB and then runs the very same if/else a second time.

The two copies are identical now, but nothing holds them together. The second one exists only to find what the call just above it wrote, so it has to use the same id rule as the first. Someone who adjusts the prefix condition in one copy and misses the other gets a parent that is added and still comes back as 0, and the child is then skipped with a warning. That is an easy mistake to make and a hard one to notice in an exported database, so the choice belongs in one private method that both lookups call.

I name it FindParentEntityId and give it the document, the parent and the prototype flag, because those are the inputs the condition reads apart from m_RevitLinkInstance, which is a field. It returns whatever FindEntityId returns, so 0 keeps meaning that there is no entity yet and the checks after both lookups need no change. The condition moves over word for word.

The existing comment says the parent's id is built the same way as in CalculateElementUqniueIdInPropertyDatabase, which suggests calling that method and passing its result to FindEntityId. I hold back from that. The condition here asks doc.IsLinked, and that method may well decide on something else, such as whether a link instance is set. If so, swapping it in could change the result for a document where the two tests disagree. That would be a behaviour question to settle separately, not something to slip into a cleanup. The comment on the new method therefore states the rule the code really applies instead of claiming equivalence.

Take a parent with UniqueId P in a linked document, with the prototype flag false. The present lines search for the global id built from the link instance and P, and the new method does the same. If that yields 41, the child is written under 41 either way. Now take a host document where P has no entity yet: the first search for plain P gives 0, the parent is added, and the second search for plain P gives, say, 57. The child goes under 57 before and after. With the prototype flag true, doc.IsLinked does not matter and plain P is used in both versions.

The other awkward part is the try/finally, which exists only to dispose parentElem behind a null check. A using statement on parentElem says the same thing: it disposes on normal exit, on the early return after the warning and when an exception passes through, and it also tolerates null. Its braces take the place of the try block's, so the body keeps its indentation. The id variable can then be declared where it first gets its value, since it is needed only inside that block. The remark about disposing on every path moves up to the using statement, where it still holds.

Nothing changes for callers. The exporter constructs the manager, reads its metrics report and disposes it, and none of that goes through a changed signature. The new method is private, and the number of lookups stays the same: one when the parent is already stored, two when it has to be added first.

A test should pin down three cases for a nested instance: a host document, a linked document with the prototype flag set, and a linked document without it. In each, the child should end up under its parent's entity, both when the parent was stored beforehand and when the child is reached first. The linked case without the flag matters most, because it is the only one that takes the prefixed branch. Such tests probably need a real Revit document, so comparing an export of one model with nested families and links before and after is a reasonable substitute.

@@ -284,6 +284,20 @@
         }
 
         /// <summary>
+        /// Finds the entity of a nested family's parent; returns 0 when the parent has no entity
+        /// yet.
+        /// </summary>
+        private long FindParentEntityId(Document doc, Element parentElem, bool isLinkPrototypeDocument)
+        {
+            // A parent in a linked document is looked up by the id prefixed with the link
+            // instance, unless it belongs to the prototype document; otherwise by its UniqueId.
+            if (!isLinkPrototypeDocument && doc.IsLinked)
+                return FindEntityId(RevitIdUtils.GenerateGlobalUniqueId(m_RevitLinkInstance, parentElem));
+
+            return FindEntityId(parentElem.UniqueId);
+        }
+
+        /// <summary>
         /// Writes a nested family instance under its parent's entity, adding the parent first if it
         /// is not yet in the database.
         /// </summary>
@@ -299,34 +313,18 @@
                 return;
             }
 
-            long parentEnitityId;
-            try
-            {
-                // The parent's id is built the same way as in
-                // CalculateElementUqniueIdInPropertyDatabase so that FindEntityId can find an
-                // entry added earlier.
-                if (!isLinkPrototypeDocument && doc.IsLinked)
-                {
-                    parentEnitityId = FindEntityId(RevitIdUtils.GenerateGlobalUniqueId(m_RevitLinkInstance, parentElem));
-                }
-                else
-                {
-                    parentEnitityId = FindEntityId(parentElem.UniqueId);
-                }
+            // The parent element was fetched here, so it is disposed here on every path,
+            // including the early returns.
+            using (parentElem)
+            {
+                long parentEnitityId = FindParentEntityId(doc, parentElem, isLinkPrototypeDocument);
                 // FindEntityId returns 0 when the id has no entity yet.
                 if (parentEnitityId == 0)
                 {
                     // Adding the parent goes back through AddElementToDB, so a chain of nested
                     // families is written from the top parent down.
                     AddElementToDB(doc, parentElem, isLinkPrototypeDocument);
-                    if (!isLinkPrototypeDocument && doc.IsLinked)
-                    {
-                        parentEnitityId = FindEntityId(RevitIdUtils.GenerateGlobalUniqueId(m_RevitLinkInstance, parentElem));
-                    }
-                    else
-                    {
-                        parentEnitityId = FindEntityId(parentElem.UniqueId);
-                    }
+                    parentEnitityId = FindParentEntityId(doc, parentElem, isLinkPrototypeDocument);
 
                     // If the parent still has no entity after being added, the child is skipped
                     // with a warning rather than written under entity 0.
@@ -339,15 +337,6 @@
 
                 // The child is written with the parent's entity id as its owner.
                 AddElementToDB(doc, elem, parentEnitityId, isLinkPrototypeDocument);
-            }
-            finally
-            {
-                // The parent element was fetched here, so it is disposed here on every path,
-                // including the early returns.
-                if (parentElem != null)
-                {
-                    parentElem.Dispose();
-                }
             }
         }
         /// <summary>
